Some error texts misname what failed. The Oracle wording calls the platform "Oracle SQL Server", mixing two different products, and the invalid-index text for removal speaks of "Remove At". Each text should name the right platform or operation, so that whoever reads an error looks in the right place.

Two of these texts point the reader at something that does not exist. OraTextExt holds " Oracle SQL Server.", although the neighbouring MSTextExt is the one meant for SQL Server. The leading space and the closing full stop suggest that both are suffixes, probably appended to texts such as CreateConnectionFailed, which stops at the word "for". In a data layer that serves both platforms, naming the platform is the only job such a suffix has, and the Oracle one blurs it.

With that joining, an Oracle connection failure today reads "Failed to create Connection Object for Oracle SQL Server.", and someone could easily start checking the SQL Server settings. With the corrected value it reads "Failed to create Connection Object for Oracle Database.". The SQL Server sentence still ends in " MS SQL Server.". The removal text has a smaller form of the same fault: "Remove At called with an invalid index." becomes "RemoveAt called with an invalid index.", which is the member name a developer would search for, just as the Insert text already begins with its own member name.

I correct the values in place and keep the constant names, including the odd removeOutOfRangeRange, because other files may refer to them. Rewording the "Failed to create" texts instead would touch the SQL Server messages too, and those are right. The suffix has to keep its leading space and full stop, or the joined sentence would run together or lose its ending, so I write that down beside the pair.

The visible effect is limited to these two texts. Any code or test that compares against the old wording would need updating, which still has to be checked. Since these are const values, assemblies that reference them carry their own copy and show the new text only after being rebuilt. A test should pin the full joined sentence for each platform, check that the Oracle one does not contain "SQL Server", and check that the removal text starts with "RemoveAt".

@@ -41,8 +41,13 @@
         public const int retParamPosition = 0;
 
 
+        /// <summary>
+        /// Platform suffixes for the texts below that end in "for". Each one starts with a space and
+        /// ends with a full stop, so that the joined text reads as one sentence. Each one names a
+        /// single platform: the Oracle suffix must not mention SQL Server.
+        /// </summary>
         public const string MSTextExt = " MS SQL Server.";
-        public const string OraTextExt = " Oracle SQL Server.";
+        public const string OraTextExt = " Oracle Database.";
         public const string ConnnectionNotInit = "Call the Connection method with the Connection String Parameters to establish the first connection.";
         public const string CreateConnectionFailed = "Failed to create Connection Object for";
         public const string CreateCommandFailed = "Failed to create Command Object for";
@@ -137,7 +142,11 @@
         public const int UserAddedRow = 0;
         public const int DefaultAddedRow = 1;
 
-        public const string removeOutOfRangeRange = @"Remove At called with an invalid index.";
+        /// <summary>
+        /// Invalid-index texts for RemoveAt and Insert. Each one begins with the member name exactly
+        /// as it is written in code, so that the failing call can be searched for.
+        /// </summary>
+        public const string removeOutOfRangeRange = @"RemoveAt called with an invalid index.";
         public const string insertOutOfRangeRange = @"Insert called with an invalid index.";
         /// <summary>
         /// 125 is well above the 30-character limit applied to server and database names.
